Every BPMN export uses the same hard-coded diagram settings. A caller cannot export a diagram with tailoring switched off, choose other tailoring values or whitelisted diagram types, change the inactive fill, font and border colours, or control line length and line break removal.

Make these adjustable for a single export, each independently, with anything left unset keeping today's value. An explicitly empty list should count as a choice, and a negative line length should be refused when it is set. Existing calls must keep working with the same settings as now. Lane, attribute display, link and popup settings stay fixed.

The settings that shape an exported diagram come from CreateKeyValueConfig, which takes no argument and fills a KeyValueConfigurationCollection with literals. TryGetBpmn calls it with nothing and hands the result to LegacyProperties through a lambda. None of the parameters of TryGetBpmn reaches that collection: the entity, the culture, the attribute flag and the SVG render mode all go elsewhere. So whatever a caller wants from the inactive colours or from tailoring, the answer is always the same literal.

That is a real limit for an export. Whether an inactive element is drawn in #D9D9D9 with a transparent border, or whether tailoring applies at all, depends on who receives the file. An archive copy may need the diagram untailored, while a published copy may need house colours. Today the only way to get either is to alter the literals, which changes every export at once.

The natural place to solve this is the point where the collection is built. Everything downstream already reads its settings through LegacyProperties, so if the collection carries different values, the rest of the path probably needs no change. I therefore want an optional settings object that travels from a second TryGetBpmn overload into CreateKeyValueConfig, and nothing beyond that.

I considered letting callers pass a plain dictionary of keys and values, or a ready-made KeyValueConfigurationCollection. Both are shorter, but both push the raw key names onto callers, including oddities such as CharacterPerLineInDiagram, and a misspelled key would pass unnoticed. There is also a trap in the collection itself: adding a key that already exists does not replace the value but appends the new one after a comma. A typed object avoids both problems, because each key is still added exactly once.

Reading the overrides from application configuration is the other obvious route. The summary on CreateKeyValueConfig states that it reads nothing from there, and that is a useful property: the export depends only on its arguments. Configuration would also be global again, which does not help two callers who want different results from the same process. I keep that property and extend the summary to say where the adjustable values come from.

For defaults, I make every property nullable and let null mean the built-in value, which stays in the row where it stands now. The alternative is to repeat the defaults as property initialisers, but then null would need a meaning of its own for colours and lists, and the literals would move away from the keys they belong to. With the null rule, the old overload simply passes null for the whole settings object, and every row falls back to its existing literal.

The text form of the values needs care. The collection holds strings, and the current rows spell booleans as "True" and "False". Boolean ToString in .NET produces exactly those spellings, so a row that computes its value matches the old text when nothing is set. The line length is formatted with the invariant culture, so the unset case still gives "0" and the export culture cannot influence the digits.

The two tailoring lists are stored as names separated by single spaces. I expose them as collections and join them with a space, so callers do not have to know the separator. This matters here because the lane row above uses colons, commas and semicolons as well, and it would be easy to assume the same rules apply. A name that itself contains a space would be read as two, but the names in the present rows contain none, and I see no need to police that.

Take an export that should ignore tailoring and shade inactive elements in "#FFFFFF". Today the collection holds "True" for TailoringEnabled and "#D9D9D9" for InactiveColor, whatever the caller does. With the new rows, a settings object carrying false and "#FFFFFF" gives "False" and "#FFFFFF", while InactiveFontColor remains "#555555" and InactiveBorderColor remains "transparent" because they are unset.

For the lists, suppose only MT_ORG_CHRT should be whitelisted. At present TailoringEmptyModelWhitelist is always "MT_ORG_CHRT MTX_MAIN_PROCESS". A collection with that single name yields "MT_ORG_CHRT". An empty collection yields an empty string rather than the default, since a caller who supplies an empty list has made a choice, and only null means no choice. DiagramAttributeDisplay already holds an empty string, so an empty value is not a new form for this collection. How the consumer treats an empty whitelist still has to be checked.

A negative line length has no sensible reading, so I refuse it in the property setter with an ArgumentOutOfRangeException. If it were checked during the export instead, it would disappear into the false result that exceptions while building already produce, and the caller could not tell it from a missing diagram. Failing at the assignment puts the error where the mistake is. Zero stays allowed, since it is the current value.

I leave the other rows alone on purpose. The lane row encodes pairs of connection and item types per diagram type in its own small syntax, and opening it up properly would be a feature of its own. TailoringAttributeName stays fixed as well, because the new values are meant to be values of that one attribute. The link and popup rows appear to concern interactive display, so they have little to do with an exported file.

Compatibility rests on the overload. The existing signature keeps its parameter list and its out parameter in last place, and the new one differs by an extra argument, so a call with the old arguments cannot become ambiguous. The collection is still built afresh for each export, so one caller's colours cannot leak into another's, and changing the settings object afterwards does not alter a collection already built. The header speaks of one shared XmlSerializer; it should be confirmed that its setup does not depend on these settings, though I expect it to depend only on types and attributes.

Tests should pin down two things above all. First, the old overload and the new one with null, or with an untouched settings object, should produce the same bytes for the same diagram. Second, each property should change its own setting only, which is easiest to observe by exporting a diagram with an inactive element and comparing colours. Beyond that, a test should assign -1 to the line length and expect the exception, and assign 0 and expect none. An empty list should be tested apart from a null one, since that distinction is the easiest to lose later.

@@ -1,11 +1,13 @@
 /*
  * Turns a diagram, or an item that leads to one, into BPMN XML bytes. TryGetBpmn resolves the
- * diagram with GetDiagram and wraps the context, a fixed settings collection and the culture into
+ * diagram with GetDiagram and wraps the context, a settings collection, which callers can adjust
+ * in part for a single export, and the culture into
  * LegacyProperties. It then builds a BpmlDefinitions object graph with an element factory and
  * writes it with one shared XmlSerializer. A missing context, an unresolvable diagram and
  * exceptions while building or serializing all end in a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Configuration;
@@ -27,7 +29,19 @@
     // This serializer constructor is not cached by the framework, so it is built once and reused.
     private static XmlSerializer _serializer;
 
+    /// <summary>
+    /// Exports the diagram with the built-in settings.
+    /// </summary>
     public static bool TryGetBpmn(this ContextToken contextToken, IEntity entity, CultureInfo culture, bool exportEvvitorAttributes, string svgRenderMode, out byte[] bpmn)
+    {
+        return TryGetBpmn(contextToken, entity, culture, exportEvvitorAttributes, svgRenderMode, null, out bpmn);
+    }
+
+    /// <summary>
+    /// Exports the diagram with adjusted settings. Null settings, and every property left at
+    /// null, keep the built-in values.
+    /// </summary>
+    public static bool TryGetBpmn(this ContextToken contextToken, IEntity entity, CultureInfo culture, bool exportEvvitorAttributes, string svgRenderMode, BpmlDiagramSettings settings, out byte[] bpmn)
     {
         // This is set before the early returns, so bpmn stays null when no context or diagram is
         // found.
@@ -48,7 +62,7 @@
 
         try
         {
-            var cfg = CreateKeyValueConfig();
+            var cfg = CreateKeyValueConfig(settings);
 
             var props = new LegacyProperties(() => context, () => cfg, () => culture);
 
@@ -80,29 +94,38 @@
     }
 
 	/// <summary>
-	/// Creates a new collection of fixed lane, display, colour and tailoring settings on every
-	/// call, and reads nothing from application configuration.
+	/// Creates a new collection of lane, display, colour and tailoring settings on every call, and
+	/// reads nothing from application configuration. Values set by the caller replace the
+	/// built-in ones; the rows that do not use the given settings are fixed.
 	/// </summary>
-	private static KeyValueConfigurationCollection CreateKeyValueConfig()
+	private static KeyValueConfigurationCollection CreateKeyValueConfig(BpmlDiagramSettings settings)
 	{
 		KeyValueConfigurationCollection cfg = new()
 		{
 			{ "LaneRelevantItemTypes", "MTX_MAIN_PROCESS:CT_IS_TECH_RESP_1 OT_ORG_UNIT;MTX_SUB_PROCESS:CT_EXEC_2 OT_PERS_TYPE,CT_EXEC_2 OTX_PERS_TYPE_CONTAINER;MTX_DETAIL_PROCESS:CT_EXEC_2 OT_PERS_TYPE,CT_EXEC_2 OTX_PERS_TYPE_CONTAINER;MTX_CUSTOMER_JOURNEY_MAP_DIAGRAM:CTX_HAS_PERSONA OTX_PERSONA,CTX_HAS_PERSONA OTX_PERSONA_CONTAINER" },
 			{ "DiagramAttributeDisplay", "" },
-			{ "CharacterPerLineInDiagram", "0" },
-			{ "RemoveLineBreaks", "False" },
+			{ "CharacterPerLineInDiagram", (settings?.CharactersPerLine ?? 0).ToString(CultureInfo.InvariantCulture) },
+			{ "RemoveLineBreaks", (settings?.RemoveLineBreaks ?? false).ToString() },
 			{ "OpenExtLinkIfExistByOnClick", "False" },
 			{ "MultiAssignmentPopupDisplayModelType", "True" },
-			{ "InactiveColor", "#D9D9D9" },
-			{ "InactiveFontColor", "#555555" },
-			{ "TailoringEnabled", "True" },
+			{ "InactiveColor", settings?.InactiveColor ?? "#D9D9D9" },
+			{ "InactiveFontColor", settings?.InactiveFontColor ?? "#555555" },
+			{ "TailoringEnabled", (settings?.TailoringEnabled ?? true).ToString() },
 			{ "TailoringAttributeName", "AT_STATE_1" },
-			{ "TailoringAttributeValue", "AVT_IN_PROC AVTX_EXPIRED AVTX_HIDE AVTX_READY_FOR_RELEASE" },
-			{ "TailoringEmptyModelWhitelist", "MT_ORG_CHRT MTX_MAIN_PROCESS" },
-			{ "InactiveBorderColor", "transparent" },
+			{ "TailoringAttributeValue", JoinOrDefault(settings?.TailoringAttributeValues, "AVT_IN_PROC AVTX_EXPIRED AVTX_HIDE AVTX_READY_FOR_RELEASE") },
+			{ "TailoringEmptyModelWhitelist", JoinOrDefault(settings?.TailoringEmptyModelWhitelist, "MT_ORG_CHRT MTX_MAIN_PROCESS") },
+			{ "InactiveBorderColor", settings?.InactiveBorderColor ?? "transparent" },
 		};
 
 		return cfg;
+	}
+
+	/// <summary>
+	/// Joins the names with spaces. Only null gives the default; an empty list gives an empty text.
+	/// </summary>
+	private static string JoinOrDefault(IEnumerable<string> values, string defaultValue)
+	{
+		return values == null ? defaultValue : string.Join(" ", values);
 	}
 
 	/// <summary>
@@ -134,3 +157,38 @@
         }
     }
 }
+
+/// <summary>
+/// Adjusts the settings of one BPMN export. A property left at null keeps the built-in value.
+/// </summary>
+public sealed class BpmlDiagramSettings
+{
+    private int? _charactersPerLine;
+
+    /// <summary>
+    /// Characters per line in the diagram. Negative values are rejected.
+    /// </summary>
+    public int? CharactersPerLine
+    {
+        get => _charactersPerLine;
+        set => _charactersPerLine = value < 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The line length must not be negative.")
+            : value;
+    }
+
+    public bool? RemoveLineBreaks { get; set; }
+
+    public string InactiveColor { get; set; }
+
+    public string InactiveFontColor { get; set; }
+
+    public string InactiveBorderColor { get; set; }
+
+    public bool? TailoringEnabled { get; set; }
+
+    // An empty list replaces the built-in names with none.
+    public IReadOnlyCollection<string> TailoringAttributeValues { get; set; }
+
+    // An empty list replaces the built-in diagram types with none.
+    public IReadOnlyCollection<string> TailoringEmptyModelWhitelist { get; set; }
+}
